Assigning an unusable set of columns to the column bar fails badly. A missing entry gives a bare null reference error after the old columns are already gone, and widths that cannot fit are accepted and laid out wrongly. Such a set should be refused with an argument error naming the offending column and the reason, leaving the current columns in place. Valid sets must behave as before.

The `ColumnCollection` setter stores the incoming array in `m_Columns` and only then calls `Redistribute`, which is the first code to look at the entries. If one of them is null, the loop fails at `m_Columns[i].Width` with a null reference that does not say which column is at fault. By then the field already holds the bad array, so a caller that catches the exception is left with a control whose next layout fails in the same way. The check therefore has to run before the assignment, so that a refused set leaves the previous one untouched.

Widths are the quieter half of the problem. Each column's width is a percentage of the control, but the last column gets `Width - offset` whatever its own percentage says. Take a control 200 pixels wide with columns of 60, 60 and 20 percent. The first two compute to 120 pixels each, so assuming `SetBlock` keeps the width it is given, the offset reaches 240 and the last column is handed -40. Nothing in the loop objects. With the new check the running total reaches 120 at index 1, and the setter throws an `ArgumentException` saying that columns 0 to 1 take up 120% when the columns before the last may take at most 100%. For an array whose second entry is null, the present result is the anonymous null reference; the new one is "Column 1 is null." and the old columns stay.

I could clamp the last width at zero inside the loop instead, but that would hide a wrong set of percentages behind a column that silently vanishes, and it does nothing for the null entry. Checking inside `Redistribute` would also come too late, because the field has been replaced by then. A private helper called from the setter keeps the rule in one place, and the layout arithmetic stays as it is; I only want a comment beside the last-column case that points to the rule.

The check should be no stricter than the layout needs. Null for the whole array is still accepted, and an empty array passes because the loop never runs. The last column must exist, but its percentage is not judged, since the layout ignores it. A leading total of exactly 100 is allowed even though it leaves the last column little or nothing, because the arithmetic still holds. A negative leading width is refused, as it would pull the next column back over its neighbour. `DebugVariableList` assigns an array of blocks and reads columns 0, 1 and 2; its percentages are probably sensible, but I still have to check that the first two total no more than 100.

A test should assign a good set, then try one with a null entry, one with a negative leading width and one with 60, 60, 20. Each time it should expect an `ArgumentException` that names the right index, and `ColumnCollection` should still return the first array. It should also pin down that null, an empty array, a leading total of exactly 100 and an odd percentage on the last column are all accepted.

@@ -33,6 +33,9 @@
     /// <summary>
     /// Gets or sets the current set of columns tracked by the control.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A column is null, or the widths do not fit the control. The current columns are kept.
+    /// </exception>
     public MonkeyColumnBarBlock[] ColumnCollection
     {
       get
@@ -41,12 +44,38 @@
       }
       set
       {
+        // Check first, so a refused set does not replace the current one.
+        ValidateColumns(value);
         m_Columns = value;
         Redistribute();
         this.Refresh();
       }
     }
     /// <summary>
+    /// Throws if a column is null or the widths cannot be laid out. The width of the last column is
+    /// not checked, because it takes whatever remains. A null array means no columns and is valid.
+    /// </summary>
+    private static void ValidateColumns(MonkeyColumnBarBlock[] columns)
+    {
+      if (columns == null)
+        return;
+      double total = 0;
+
+      for (int i = 0; i < columns.Length; i++)
+      {
+        if (columns[i] == null)
+          throw new ArgumentException(string.Format("Column {0} is null.", i), nameof(ColumnCollection));
+        if (i == (columns.Length - 1))
+          break;
+
+        if (columns[i].Width < 0)
+          throw new ArgumentException(string.Format("Column {0} has a negative width of {1}%.", i, columns[i].Width), nameof(ColumnCollection));
+        total += columns[i].Width;
+        if (total > 100)
+          throw new ArgumentException(string.Format("Columns 0 to {0} take up {1}% of the control, but the columns before the last may take at most 100%.", i, total), nameof(ColumnCollection));
+      }
+    }
+    /// <summary>
     /// Gets the number of columns in <see cref="ColumnBar.ColumnCollection"/>
     /// </summary>
     public int ColumnCount
@@ -72,6 +101,7 @@
       for (int i = 0; i < m_Columns.Length; i++)
       {
         int width = (int)(Width * (0.01 * m_Columns[i].Width));
+        // ValidateColumns refuses leading widths over 100% in total, which would make this negative.
         if (i == (m_Columns.Length - 1))
           width = Width - offset;
         // Later columns start where this one actually ended, so blocks always tile edge to edge.
